Two threshold checks in the in-game tests, the path-plan stretch during a charge and the upward lift after a mid-flight tap, only report "Expected True, Actual False" when they fail. Nobody can tell how far off the value was. The failures should report the measured values.

Most assertions in these tests report their own evidence on failure. Assert.Equal shows both values, and Assert.InRange shows the actual value and its bounds. Two of the checks written as Assert.True over a comparison are the WayPointPlan localScale.x > 2 check after half a second of charging and the Rigidbody velocity.y > 12 check after the tap in flight. When either fails, xUnit only knows it received false. The scale or velocity that caused the failure is lost. These two numbers depend on timing and physics, so they are the ones most likely to drift.

I could turn them into Assert.InRange, but both are one-sided bounds. Inventing an upper limit would change what the tests accept. Instead I keep the exact comparisons and use the Assert.True overload that takes a user message. I read each value into a local once, so the value in the message is the one that was compared. The messages are built with string.Format and CultureInfo.InvariantCulture, which the file already imports. One test in this file deliberately switches to de-DE and restores it afterwards, and invariant formatting keeps the decimal point stable whatever culture a run leaves behind.

Each message carries context as well as the failing number. The scale message includes m.speed, though the InRange check just above already fails on a stalled charge, so the speed shown always lies between 5.5 and 6.5. The lift message gives all three velocity components and m.ShotOnOff. A false ShotOnOff points to the hold never launching, while a low y with the shot on points to a weak jump. Neither check gets looser: the conditions stay > 2 and > 12.

As an example, if the plan's x scale reads 1.8 at speed 5.9, the failure today is the bare True/False report. With the messages it reads "...its x scale is 1.8 at speed 5.9." A lift of (3, 10.5, 0) with the shot active now reports those components and ShotOnOff True, instead of just false. Passing runs behave exactly as before, because the message is only shown on failure.

@@ -74,7 +74,12 @@
 		// After 0.5 s of holding the speed is near 6; by 1.2 s it has reached its cap of 12 and
 		// the max-speed clip has played.
 		Assert.InRange (m.speed, 5.5f, 6.5f);
-		Assert.True (m.WayPointPlan.transform.localScale.x > 2);
+		// On failure the message reports the measured scale and the speed reached, so a stalled
+		// charge can be told apart from a plan that did not stretch.
+		float scale = m.WayPointPlan.transform.localScale.x;
+		Assert.True (scale > 2, string.Format (CultureInfo.InvariantCulture,
+			"WayPointPlan should stretch past 2 after 0.5 s of charge, but its x scale is {0} at speed {1}.",
+			scale, m.speed));
 		Host.Wait (0.7f);
 		Assert.Equal (12f, m.speed);
 		Assert.Contains ("Way_MaxSpeed", Clips ("WayPlan").Played);
@@ -103,8 +108,13 @@
 		Host.Tap ("InGameBack");
 		Assert.Equal ("X 9", Host.Texts () ["JumpCountText"]);
 		Assert.Equal (4f, PlayerPrefs.GetFloat ("ItemJump"));
-		// The lift leaves an upward speed above 12.
-		Assert.True (m.PlayObject.GetComponent<Rigidbody> ().velocity.y > 12);
+		// The lift leaves an upward speed above 12. On failure the message reports the measured
+		// velocity and whether the shot is active, so a weak lift can be told apart from a hold
+		// that never launched.
+		Vector3 lift = m.PlayObject.GetComponent<Rigidbody> ().velocity;
+		Assert.True (lift.y > 12, string.Format (CultureInfo.InvariantCulture,
+			"A tap in flight should lift the player above 12 upward, but velocity is ({0}, {1}, {2}) with ShotOnOff {3}.",
+			lift.x, lift.y, lift.z, m.ShotOnOff));
 		Assert.Contains ("Jump_1", Clips ("JumpTextEff").Played);
 	}
 
